The AI improvers page gives no sign of how loading its plugin list is going. While the plugin manager initializes, after that has failed, and when there really are no plugins, the user sees the same empty list. A failure only reaches the log, and this page offers no way to try again. The page should be able to tell these three situations apart and let the user repeat a failed load. The total size should refresh once the plugins have arrived, and uninstalling everything should not be possible while a load is still running.

The constructor calls Init and moves on. Init is async void, waits for InitializeAsync on the plugin manager, and only then fills Plugins. Until that finishes the collection is empty, as the header comment says. Nothing on the view model records that work is under way, so a view bound to it has only an empty collection to go on.

The failure path is worse for the user. The catch block passes the exception to RSLogManager and ends there. The log entry is useful to a maintainer, but the page stays as it was before the load, and nothing in these lines starts Init again. If initialization fails because of something temporary, the list stays empty for the life of this view model.

So three different states look alike: still loading, failed, and loaded with nothing to show. I want each to be a separate, bindable fact. IsLoading covers the first and HasLoadError the second. HasNoPlugins is derived from those two and the collection, so it can only be true after a load that finished without error. I prefer two flags and a derived property to a new state enum because IsUninstalling already sets the pattern here: a private field, a public getter and a private setter through SetAndNotify. A view that can bind IsUninstalling can bind these in the same way.

For the retry I turn Init into LoadPlugins and let both the constructor and a new ReloadCommand call it. The alternative is a retry loop with a delay inside the method, but that would hide the failure for longer and guess at how long a cause lasts. A command leaves the choice to the user. It is enabled only when HasLoadError is set and neither a load nor an uninstall is running, so it cannot become a general refresh button that resets the selection on a healthy page.

The flags need a careful order. IsLoading becomes true and HasLoadError becomes false as the first statements of the try block, before the first await. In the constructor that part runs synchronously, so a view that binds afterwards sees a load in progress unless initialization has already completed. On failure HasLoadError is set in the catch, before the finally clears IsLoading. HasNoPlugins therefore never turns true for a moment between the two when the list is empty because of an error.

HasNoPlugins is computed, so it needs its own notification. I raise it once, in the finally block, after IsLoading has been cleared. The start of a load needs none: on the first load nothing can be bound yet during construction, and on a retry the value is already false because HasLoadError is set, and it stays false because IsLoading takes over.

Size has a related gap. The constructor arranges a notification 50 ms after each PluginVm install-state message, but Init raises none after filling the list. Take the example in the comment on Size, with uninstallable plugins needing {A=10, B=5} and {A=10}. A binding that reads Size during the load gets 0. Once the plugins arrive the property would return 15, but these lines tell the view nothing until some install-state message comes along. With a notification at the end of a successful load, the binding reads 15 straight away. If such messages do happen to be sent during loading, the extra notification only causes one more read.

Now take a failing initialization. Under the present code InitializeAsync throws, the exception is logged, Plugins is empty, and the page looks just as it did while waiting. Under the new code the same exception is logged in the same way, then HasLoadError is true, IsLoading is false, HasNoPlugins is false and ReloadCommand can execute. If a second attempt succeeds with no plugins at all, HasLoadError is false and HasNoPlugins is true, which is the honest message for that case.

UninstallAllCommand checks only IsUninstalling today, so it can start while the plugin manager is still initializing, before the user has seen what would be removed. I add IsLoading to its condition. I deliberately do not block it after a failed load: it is available then today, and someone with a broken plugin setup may well want exactly that button. ReloadCommand in turn checks IsUninstalling, so starting either command is refused while the other's work is in progress.

Two things outside this class still have to be checked. One is that InitializeAsync does real work again after a failure; if it keeps and returns the same failed task, the retry will honestly report the error again but never recover. The other is how RelayCommand learns that its condition has changed. The present condition on IsUninstalling already depends on that mechanism and these lines do nothing to trigger it, so it probably follows the framework's requery, and the new conditions rely on the same behaviour.

Callers should notice little else. The existing public members keep their names and types, the constructor still takes no arguments, and the log entry stays. Init is private, so renaming it affects nobody, and the new name suits a method that can now run more than once. The header comment and the method summary both describe a single run from the constructor, and the summary also describes a failure that is only logged, so they have to change as well.

Tests should pin down the transitions, given a way to control the plugin manager. While initialization is pending, IsLoading is true and UninstallAllCommand cannot execute. After a failure, HasLoadError is true, HasNoPlugins is false and ReloadCommand can execute. After a successful retry the error is gone, ReloadCommand is disabled again, and a change notification for Size has been raised. A successful load with an empty result should give HasNoPlugins as true, together with a notification for it.

@@ -1,8 +1,10 @@
 /*
  * View model for the page that lists the AI improver plugins and uninstalls them all at once. The
- * constructor starts Init without awaiting it, so Plugins stays empty until the plugin manager has
- * initialized and its plugins are copied in. Size is recomputed 50 ms after each PluginVm
- * install-state message. UninstallAllCommand can run only while no uninstall is in progress.
+ * constructor starts LoadPlugins without awaiting it, so Plugins stays empty until the plugin
+ * manager has initialized and its plugins are copied in. IsLoading, HasLoadError and HasNoPlugins
+ * tell the possible reasons for an empty list apart, and ReloadCommand repeats a failed load. Size
+ * is recomputed after a successful load and 50 ms after each PluginVm install-state message.
+ * UninstallAllCommand can run only while neither a load nor an uninstall is in progress.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,17 @@
         public PluginCollection Plugins { get; } = new PluginCollection();
         public Page_AiImproversVm()
         {
-            UninstallAllCommand = new RelayCommand(UninstallAll, () => !IsUninstalling);
-            Init();
+            UninstallAllCommand = new RelayCommand(UninstallAll, () => !IsUninstalling && !IsLoading);
+            ReloadCommand = new RelayCommand(LoadPlugins, () => HasLoadError && !IsLoading && !IsUninstalling);
+            LoadPlugins();
             Messenger.Default.Register<PluginVm>(this, PluginVm.IsInstalledToken, _ => DelayHelper.Delay(50, () => Notify(nameof(Size))));
         }
 
         /// <summary>
         /// Sums the sizes of the distinct packages required by uninstallable plugins, counting each
         /// shared package once and skipping packages with no local info. Example: plugins needing
-        /// {A=10, B=5} and {A=10} give 15; an empty result gives 0.
+        /// {A=10, B=5} and {A=10} give 15; an empty result gives 0, as does reading it before the
+        /// plugins are loaded.
         /// </summary>
         public long Size => Plugins
             .Where(t => t.CanUninstall)
@@ -44,6 +48,12 @@
 
         public ICommand UninstallAllCommand { get; }
 
+        /// <summary>
+        /// Repeats a failed load. Available only after a failure, so it never resets the selection
+        /// of a list that loaded properly.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
+
         private bool isUninstalling;
 
         public bool IsUninstalling
@@ -51,15 +61,46 @@
             get => isUninstalling;
             private set => SetAndNotify(ref isUninstalling, value);
         }
+
+        private bool isLoading;
+
+        /// <summary>
+        /// True from the start of a load until it ends, whether it succeeds or fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => SetAndNotify(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// True only when a load has finished without error and there is nothing to list.
+        /// </summary>
+        public bool HasNoPlugins => !IsLoading && !HasLoadError && !Plugins.Any();
+
+        private bool hasLoadError;
+
+        /// <summary>
+        /// True when the last load failed. Cleared as soon as the next load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set => SetAndNotify(ref hasLoadError, value);
+        }
         
         /// <summary>
-        /// Runs as async void from the constructor, so failures cannot reach the caller and are
-        /// only logged. Selected becomes the first plugin, or null when there are none.
+        /// Runs as async void from the constructor and from ReloadCommand, so failures cannot reach
+        /// the caller; they are logged and shown through HasLoadError. Selected becomes the first
+        /// plugin, or null when there are none.
         /// </summary>
-        private async void Init()
+        private async void LoadPlugins()
         {
             try
             {
+                IsLoading = true;
+                HasLoadError = false;
+
                 var pluginManager = PluginManagerWrapper.Instance;
 
                 await pluginManager.InitializeAsync();
@@ -72,10 +113,18 @@
                 c.RemoteVersion = pluginManager.RemoteVersion;
                 c.LocalCompatibilityNumber = pluginManager.LocalCompatibilityNumber;
                 c.RemoteCompatibilityNumber = pluginManager.RemoteCompatibilityNumber;
+
+                Notify(nameof(Size));
             }
             catch (Exception e)
             {
                 RSLogManager.DefaultLogger.ErrorExt(e);
+                HasLoadError = true;
+            }
+            finally
+            {
+                IsLoading = false;
+                Notify(nameof(HasNoPlugins));
             }
         }
 
